The search popup closes as soon as the user presses the mouse anywhere in the main window outside it, so nobody can read search results while working in the main window. Let the user keep it open: pressing F11 in the popup should pin it, and pressing F11 again should release it. A pinned popup should show a thin highlighted border and survive clicks in the main window and the main form losing activation. Moving or resizing the main window, or switching applications, should still hide it. Once hidden, it should open unpinned next time.

The popup is built to disappear. In WinHook.WndProc, a mouse press on the main window is turned into a screen point and tested against the popup's rectangle, and a point outside that rectangle leads to _tb.Hide(). The WM_PARENTNOTIFY branch does the same for presses on child controls. Separately, OnDeactivate can hide the popup when the main form loses activation. None of these places asks whether the user wants the popup to stay.

That suits a quick lookup, but not comparing a search result with something in the main window. The first press in the main window closes the popup, and the user has to bring it up again. What is missing is a piece of state that these places consult, together with a way for the user to change it.

InitHotkeys already registers F12 through KeyboardHandler.AddHotKey with a form, a method and a key. A second registration with the same three arguments is the natural way in, and it needs no new control over the page. I take F11 for it. A button inside the page would need cooperation from page script, which is a larger change in another place. A public property alone would give the user nothing until some caller sets it.

The state itself is a private bool, isPinned. WinHook is a nested class, so it may read private members of the enclosing form, but only through a reference of that type. Its _tb field is declared as Form today, so I change the field and the constructor parameter to FrmSearchText. Nothing has to become public for this.

The main question is what a pin should hold against. Presses in the main window are the whole point, so both press branches must respect it. Deactivation has to respect it as well, because clicking into the pinned popup itself probably deactivates the main form, and a pin that gives way at that moment would be useless. For that reason OnDeactivate returns at once while isPinned is true.

Switching to another application is different. The popup stays on top of other windows, so a pinned popup left over an unrelated program would be a nuisance. The hook handles application switches, moves and resizes of the main window in branches of its own, and I leave those alone so that they go on hiding the popup. They are the reason the early return in OnDeactivate is safe, so a manual check should include switching away while the popup is pinned.

The two press branches contain almost the same geometry: build a Point from LParam, convert it with mainForm.PointToScreen, build the rectangle from _tb.PointToScreen and _tb.Size, then call Contains. The only difference is that the first branch skips the conversion for the three non-client messages, whose coordinates are already screen coordinates. I move this into IsOutsidePopup with an isScreenPoint parameter, so each branch is reduced to the pin check and one question. Simply adding the pin condition twice would also work, but it would leave two long copies that must agree on when to hide. The parent != null test goes away too, because FindForm called on a form returns that form and is never null here.

Take a popup whose client origin is at screen point (600, 100), with a size of 414 by 440, and a main form whose client origin is at (100, 50). A WM_LBUTTONDOWN arrives with client point (200, 300). It becomes screen point (300, 350), which lies left of x = 600, so rc.Contains(p) is false and the present lines call Hide. Under the new lines the unpinned result is the same: IsOutsidePopup returns true and the popup hides. With isPinned true, the branch does not test the point at all and the popup stays.

Now let the same popup receive WM_NCLBUTTONDOWN at screen point (700, 40), as from a press on the title bar. No conversion takes place, and y = 40 is above the popup's top at 100, so today the popup hides. With the new lines isScreenPoint is true, the point is again left unconverted, and an unpinned popup hides as before. A pinned one survives the press. If the user goes on to drag the window, the move should then hide it through its own branch.

A pin that nobody can see is confusing, because the popup would sometimes close and sometimes not. The browser uses DockStyle.Fill, so giving the form a Padding of 2 uncovers a strip around the page, and setting BackColor to SystemColors.Highlight colours that strip. SetPinned stores the previous Padding and BackColor when pinning and restores them on release, so whatever the form had before comes back. It returns early when the state does not change, since otherwise a second call with true would store the highlight colour as the normal one.

The pin must also end at some point. FrmMain keeps the popup in a field and sends it searches through OnRedirect, so the same instance is probably shown many times. If the pin outlived a hide, a later lookup would open in a mode the user may have forgotten. Overriding OnVisibleChanged and calling SetPinned(false) when Visible is false covers every way of hiding, including a Hide that comes from outside this class. Clearing the flag next to each Hide call would miss that last case.

The thread matters as well. OpenDeveloperTools only talks to the browser, so its registration says nothing about which thread the hotkey callback runs on. TogglePinned changes Padding and BackColor, which belong to the UI thread, so it goes through UIInvoke. Because that call may run slightly later, it checks Visible first. Without the check, a key press that races with a hide could pin an already hidden popup and carry the pin into the next showing.

One thing still has to be checked: KeyboardHandler should invoke the callback once per key press. Opening developer tools twice is probably harmless, but a toggle that fires twice ends where it started. If one press did produce two calls, the remedy would belong in the handler and not in this form.

Tests should pin down the unpinned behaviour first: presses inside and outside the rectangle, client and non-client, give the same outcome as today. Then, with the popup pinned, an outside press and a main form deactivation must both leave it visible, and a second F11 must bring back normal hiding together with the former Padding and BackColor. Finally, hiding a pinned popup and showing it again must give an unpinned one. Several comments say without qualification that these events hide the popup, so I reword them to mention the pin.

@@ -3,7 +3,9 @@
  * interacts with the main window outside it. The constructor builds the Chromium browser, binds
  * AuthInfo to page script and registers an F12 hotkey for developer tools. When first shown, the
  * popup hooks the main form's window messages through WinHook, and on load it listens to the main
- * form's Deactivate event. These are the two paths that hide it. OnRedirect waits until
+ * form's Deactivate event. These are the two paths that hide it. F11 pins the popup; while it is
+ * pinned, only moving or resizing the main window or switching applications makes these paths
+ * hide it. OnRedirect waits until
  * FrameLoadEnd has marked the main frame loaded, then passes search parameters into the page's
  * onSearch function.
  */
@@ -92,10 +94,14 @@
         /// <summary>
         /// Attached to the main form's Deactivate in OnLoad. If the browser, this popup or the main
         /// form is active, the popup hides only when the foreground window is not the main form or
-        /// there is none; in every other case it hides at once.
+        /// there is none; in every other case it hides at once. A pinned popup is left alone.
         /// </summary>
         private void OnDeactivate(object sender, EventArgs e)
         {
+            // Clicking into the pinned popup also deactivates the main form. Switching to another
+            // application is still noticed by WinHook.
+            if (isPinned)
+                return;
             //因为存在父窗体导致子窗体的Deactivate事件被触发，要减去FormMainEmpty的影响
             if (FrmMainParent.GetFrmMain == null || FrmMainParent.GetFrmMain.IsDisposed)
                 return;
@@ -133,6 +139,54 @@
         private void InitHotkeys()
         {
             KeyboardHandler.AddHotKey(this, OpenDeveloperTools, Keys.F12);
+            KeyboardHandler.AddHotKey(this, TogglePinned, Keys.F11);
+        }
+
+        /// <summary>
+        /// Width in pixels of the highlighted border that marks a pinned popup.
+        /// </summary>
+        private const int PinnedBorderWidth = 2;
+        private bool isPinned = false;
+        private Padding unpinnedPadding;
+        private Color unpinnedBackColor;
+
+        private void TogglePinned()
+        {
+            UIInvoke(() =>
+            {
+                // The popup may have been hidden before this call reaches the UI thread.
+                if (Visible) SetPinned(!isPinned);
+            });
+        }
+
+        /// <summary>
+        /// The browser fills the form, so the padding uncovers a strip of the form's back color
+        /// around the page. Releasing the pin restores the former padding and color.
+        /// </summary>
+        private void SetPinned(bool pinned)
+        {
+            if (isPinned == pinned)
+                return;
+            isPinned = pinned;
+            if (pinned)
+            {
+                unpinnedPadding = Padding;
+                unpinnedBackColor = BackColor;
+                Padding = new Padding(PinnedBorderWidth);
+                BackColor = SystemColors.Highlight;
+            }
+            else
+            {
+                Padding = unpinnedPadding;
+                BackColor = unpinnedBackColor;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A pin lasts for one showing only, whoever hides the popup.
+            if (!Visible) SetPinned(false);
         }
 
         private void OpenDeveloperTools()
@@ -239,18 +293,33 @@
             private const int WM_MBUTTONDBLCLK = 0x0209;
             private const int WM_PARENTNOTIFY = 0x0210;
 
-            private readonly Form _tb;
-
-            public WinHook(Form tbox)
+            private readonly FrmSearchText _tb;
+
+            public WinHook(FrmSearchText tbox)
             {
                 _tb = tbox;
+            }
+
+            /// <summary>
+            /// Tells whether the point packed in lParam lies outside the popup. Unless it is
+            /// already a screen point, it is taken as relative to the main form's client area.
+            /// </summary>
+            private bool IsOutsidePopup(IntPtr lParam, bool isScreenPoint)
+            {
+                Point p = new Point((int)lParam);
+                Control mainForm = Control.FromHandle(Handle);
+                if (!isScreenPoint && mainForm != null)
+                    p = mainForm.PointToScreen(p);
+                Point pLocal = _tb.PointToScreen(new Point(0, 0));
+                Rectangle rc = new Rectangle(pLocal, _tb.Size);
+                return !rc.Contains(p);
             }
 
             protected override void WndProc(ref Message m)
             {
                 // For a mouse press, LParam packs x in the low word and y in the high word. The
                 // point is converted to screen coordinates and tested against the popup's screen
-                // rectangle, and any press outside it hides the popup.
+                // rectangle, and any press outside it hides the popup unless it is pinned.
                 if (m.Msg == WM_NCLBUTTONDOWN ||
                     m.Msg == WM_NCRBUTTONDOWN ||
                     m.Msg == WM_NCMBUTTONDOWN ||
@@ -262,16 +331,11 @@
                     m.Msg == WM_MBUTTONDBLCLK)
                 {  //判断鼠标是否在窗体内
 
-                    Form parent = _tb.FindForm();
-                    if (parent != null)
+                    if (!_tb.isPinned)
                     {
-                        Point p = new Point((int)m.LParam);
-                        Control mainForm = Control.FromHandle(Handle);
-                        if (m.Msg != WM_NCLBUTTONDOWN && m.Msg != WM_NCRBUTTONDOWN && m.Msg != WM_NCMBUTTONDOWN && mainForm != null)
-                            p = mainForm.PointToScreen(p);
-                        Point pLocal = _tb.PointToScreen(new Point(0, 0));
-                        Rectangle rc = new Rectangle(pLocal, _tb.Size);
-                        if (!rc.Contains(p))
+                        // Non-client presses already carry screen coordinates.
+                        bool isScreenPoint = m.Msg == WM_NCLBUTTONDOWN || m.Msg == WM_NCRBUTTONDOWN || m.Msg == WM_NCMBUTTONDOWN;
+                        if (IsOutsidePopup(m.LParam, isScreenPoint))
                         {
                             _tb.Hide();
                             
@@ -298,7 +362,7 @@
                 {
                     // WM_PARENTNOTIFY carries a child control's mouse event. WParam is compared
                     // with the same press messages, so clicks on child controls outside the popup
-                    // also hide it.
+                    // also hide it unless it is pinned.
                     switch ((int)m.WParam)
                     {
                         case WM_NCLBUTTONDOWN:
@@ -310,16 +374,9 @@
                         case WM_RBUTTONDBLCLK:
                         case WM_MBUTTONDOWN:
                         case WM_MBUTTONDBLCLK:
-                            Form parent = _tb.FindForm();
-                            if (parent != null)
+                            if (!_tb.isPinned)
                             {
-                                Point p = new Point((int)m.LParam);
-                                Control mainForm = Control.FromHandle(Handle);
-                                if (mainForm != null)
-                                    p = mainForm.PointToScreen(p);
-                                Point pLocal = _tb.PointToScreen(new Point(0, 0));
-                                Rectangle rc = new Rectangle(pLocal, _tb.Size);
-                                if (!rc.Contains(p))
+                                if (IsOutsidePopup(m.LParam, false))
                                 {
                                     _tb.Hide();
                                 }
